The idle state that picks the Amazona boss's next attack says the same things several times over. The boss entity is cast to its own type at every use, the slice jump is assigned both as the fallback and as the first attack, and the step to the next attack is written out once per phase with bare limits. Changing the attack order or a phase's length means touching scattered copies that can drift apart. Each rule should be stated once, while attack order, random pick, wrapping, shooting flag and facing all stay exactly as they are.

The job of this state is small: when its waiting time is over, choose an attack from mDecModifier, hand it to ChangeState, then move mDecModifier on. The logic is sound, but it is spelled out in more words than it needs, and several facts appear more than once. What I want is a version where each fact has one home and the boss behaves identically.

The most visible repetition is the expression _theBossEntity as TAmazonaEnemy. It stands in front of IsPhase2, in front of allowShooting, and twice in the single comparison of startAnchor with anchorLeft. None of these places does anything with the cast except reach a member through it. The noise is worst in the facing check, where the comparison itself is hard to see between the two casts.

I put that cast behind a private property, Amazona, and use it in all of those places. I considered storing the result in a field when the state is enabled, but that raises questions about when _theBossEntity is assigned and whether it can change later, which I would have to check in the base class. A property evaluates the same expression at the same moment as today, so a wrong or missing entity still gives null and still fails at the member access.

The second repetition is the slice jump. stateName starts out as TAmazonaStateSliceJump to cover index values without a case, and case 0 then assigns the very same value. Deleting case 0 would work, but then a reader following the order from 0 upward would find the first step missing. I prefer to put default beside case 0, so one assignment serves both and the fallback comment sits right on the label it explains.

That also lets me declare stateName without an initial value. Because the switch then has a default, the compiler can verify that the variable is set on every path, and it will reject a future case that forgets to assign one. With today's initialiser such a slip would quietly produce a slice jump. An index of 7, if it ever occurred, gives TAmazonaStateSliceJump through the initialiser now and gives the same through default afterwards.

In case 1 the two branches differ only in the state name. A conditional expression says that directly: Random.Range(0,2) yields 0 or 1, 0 selects TAmazonaStateShootJump and 1 selects TAmazonaStateJumpCharge, just as the if and else do. There is still exactly one random draw, and only when the index is 1, so the sequence of random numbers consumed does not shift. The existing comment about the excluded upper bound remains right above it and remains true.

The step to the next index is the part most likely to be edited wrongly. Two branches hold the same formula, differing only in 5 against 3, and those numbers carry no name. The formula also increments mDecModifier inside an expression whose result is assigned back to mDecModifier. That is well defined in C#, but it makes the reader stop and check. Using mDecModifier + 1 gives the same value with a single write.

I name the limits LastAttackPhase1 and LastAttackPhase2, choose between them with IsPhase2, and apply the wrap once in a small method, AdvanceAttackIndex. A modulo would look shorter, but it is not equivalent: with an index of 5 left from phase 2 and a phase 1 length of 4, it would give 2, whereas the present comparison gives 0. So I keep the comparison, and I keep the comment that explains the leftover values.

Concrete values confirm it. In phase 1 with index 3, the present line tests 3 < 3, which is false, and stores 0; the new line compares with LastAttackPhase1, also 3, and stores 0. In phase 2 with index 4, the present line tests 4 < 5 and stores 5; the new one compares with LastAttackPhase2 and stores 5 as well. Index 4 in phase 1 gives 0 both ways.

Order matters in one spot. Today IsPhase2 is asked only after ChangeState has returned, and the index moves after that too. ChangeState probably disables this state and starts the next one, and I do not want to depend on whether that can influence the phase. AdvanceAttackIndex is therefore called after ChangeState, so both the phase query and the update happen at the same point as before.

For the facing, both branches call SetLookDirection on the same component, with 1 when startAnchor equals anchorLeft and -1 otherwise. I compute that number first and make one call. The GetComponent lookup stays where it is, and the timer that triggers SetLookDir is untouched. The parameter is probably an int or a float, and an int value suits either. The header comment quotes the limits 3 and 5, so I point it at the named constants instead of leaving another copy of the numbers there.

Nothing changes for the rest of the program. TAmazonaEnemy registers this state through the TAmazonaStateIdle string, which depends on the class name, and everything I introduce is private. A test should pin the index sequence in each phase, including 3 to 0 in phase 1, 5 to 0 in phase 2, and 4 or 5 to 0 after a return to phase 1. It should also check the slice jump at index 0, both outcomes at index 1, and the look direction for each anchor.

@@ -1,12 +1,23 @@
 /*
  * Waits mTimeBeforeNextAttack seconds after being enabled, then hands the boss to the next attack
- * state. mDecModifier walks a fixed order, 0 to 3 in phase 1 and 0 to 5 in phase 2, wrapping to 0,
+ * state. mDecModifier walks a fixed order, 0 to LastAttackPhase1 in phase 1 and 0 to
+ * LastAttackPhase2 in phase 2, wrapping to 0,
  * and keeps its value across activations. On enable it also stops movement and clears
  * allowShooting, and 0.1 s later it sets facing from startAnchor.
  */
 using UnityEngine;
 
 public class TAmazonaStateIdle : BossState {
+    // Last mDecModifier value of the attack order in each phase; after it the order restarts at 0.
+    const int LastAttackPhase1 = 3;
+    const int LastAttackPhase2 = 5;
+
+    // The boss entity under its own type.
+    TAmazonaEnemy Amazona
+    {
+        get { return _theBossEntity as TAmazonaEnemy; }
+    }
+
     int mDecModifier;
     public float mTimeBeforeNextAttack = 0.6f;
 
@@ -21,24 +32,20 @@
 
         if (_time >= mTimeBeforeNextAttack)
         {
-            // Index values with no case fall back to TAmazonaStateSliceJump.
-            string stateName    = TAmazonaStates.TAmazonaStateSliceJump;
+            string stateName;
 
             switch (mDecModifier)
             {
+            // Index values with no case of their own fall back to TAmazonaStateSliceJump.
+            default:
             case 0:
                 stateName = TAmazonaStates.TAmazonaStateSliceJump;
                 break;
             case 1:
                 // Random.Range with int bounds excludes the upper bound, so this is a 50/50 pick.
-                if (Random.Range(0,2) == 0)
-                {
-                    stateName   = TAmazonaStates.TAmazonaStateShootJump;
-                }
-                else
-                {
-                    stateName   = TAmazonaStates.TAmazonaStateJumpCharge;
-                }
+                stateName   = (Random.Range(0,2) == 0)
+                    ? TAmazonaStates.TAmazonaStateShootJump
+                    : TAmazonaStates.TAmazonaStateJumpCharge;
                 break;
             case 2:
                 stateName   = TAmazonaStates.TAmazonaStateGroundStab;
@@ -56,17 +63,17 @@
 
             _theBossEntity.ChangeState(stateName);
 
-            if ((_theBossEntity as TAmazonaEnemy).IsPhase2())
-            {
-                // Example in phase 1: 3 is not below 3, so it wraps to 0. A value of 4 or 5 left
-                // over from phase 2 also wraps to 0.
-                mDecModifier = (mDecModifier < 5) ? ++mDecModifier : 0;
-            }
-            else
-            {
-                mDecModifier = (mDecModifier < 3) ? ++mDecModifier : 0;
-            }
+            AdvanceAttackIndex();
         }
+    }
+
+    void    AdvanceAttackIndex()
+    {
+        int lastAttack  = Amazona.IsPhase2() ? LastAttackPhase2 : LastAttackPhase1;
+
+        // Example in phase 1: 3 is not below 3, so it wraps to 0. A value of 4 or 5 left
+        // over from phase 2 also wraps to 0.
+        mDecModifier = (mDecModifier < lastAttack) ? mDecModifier + 1 : 0;
     }
 
     void    OnEnable()
@@ -74,7 +81,7 @@
         _time = 0.0f;
         _mover.SetVelocity(Vector2.zero);
 		_animator.SetTrigger("OnIdle");   
-        (_theBossEntity as TAmazonaEnemy).allowShooting = false;  
+        Amazona.allowShooting = false;
 
         CreateTimer(0.1f, SetLookDir);
     }
@@ -92,13 +99,8 @@
     void    SetLookDir()
     {
         LookerBase lb   = gameObject.GetComponent<LookerBase>();
-        if ((_theBossEntity as TAmazonaEnemy).startAnchor == (_theBossEntity as TAmazonaEnemy).anchorLeft)
-        {
-            lb.SetLookDirection(1);
-        }
-        else
-        {
-            lb.SetLookDirection(-1);
-        }
+        int lookDir     = (Amazona.startAnchor == Amazona.anchorLeft) ? 1 : -1;
+
+        lb.SetLookDirection(lookDir);
     }
 }
